The search dialog tests stall instead of failing when a check inside the dialog goes wrong. A failed assertion in the dialog escapes into the message loop, the modal dialog stays up, and the failure never reaches the test. A search that never shows a dialog also leaves its idle handler behind for the next test. Failures should close the dialog and be reported as ordinary test failures. The suite also lacks coverage for three cases: closing the dialog without choosing, AutoSelect when several sets match, and the ascending sort order and cleared prompts of the where clause.

The helper `Search` hooks `Application.Idle`, unhooks itself on the first idle event, takes the last open form as the dialog and hands it to the test's `user` action. It then returns whatever `adapter.InvokeSearch(opts)` gives back. The design is sound as long as the action succeeds and ends by closing the dialog, either through `btnAdd` or through AutoSelect.

The trouble is what happens when it does not succeed. Every `Assert` inside the action runs from an idle event raised by the dialog's own modal loop. A failed `Assert.Equal` throws from there. Windows Forms probably treats that as an unhandled thread exception and sends it to its own reporting rather than to xUnit. Either way the dialog is not closed, so `InvokeSearch` never returns and the test hangs. A test that should say "expected GRN, RED" instead says nothing at all.

A second, smaller gap sits in the same helper. The handler is added before `InvokeSearch` and removed only from inside the handler. If `InvokeSearch` throws or returns before a message loop ever idles, the handler stays hooked. It would then fire in the next test's loop and run the wrong test's action against the wrong dialog.

I want the helper to catch whatever the action throws, remember it, close the dialog if it is still visible, and let the modal loop end. Once `InvokeSearch` returns, the helper rethrows the remembered failure. I use `ExceptionDispatchInfo.Capture` and `Throw` so the stack trace still points at the failing assertion rather than at the helper. That needs a `System.Runtime.ExceptionServices` import, which comes from the standard library. The `-=` moves into a `finally` around `InvokeSearch`. Removing a handler that was already removed does nothing, so the normal path is unaffected.

I considered wrapping each test's action in its own try/catch instead. That would repeat the same boilerplate in every test and still leave the leaked-handler problem. The helper is the one place that knows about the modal loop, so the fix belongs there.

I check `form.Visible` before closing. With AutoSelect, a successful `btnSearch` click can already have closed the dialog before a later assertion fails, and in that case there is nothing left to close.

Take an example of the old and new behaviour. In the first test, suppose the grid came back as RED, GRN after the "re" search. Today `Assert.Equal(new[] { "GRN", "RED" }, ...)` throws inside the idle handler, the dialog stays open, and the test never finishes. With the new helper the exception is captured and the dialog is closed. `InvokeSearch` probably returns `Cancel`, and the test then fails with xUnit's own sequence mismatch message. For an action that succeeds and clicks `btnAdd`, nothing changes: `failure` stays null and the result is returned as before.

With the helper trustworthy, I can pin that behaviour down directly. One new test runs a search and then throws an `InvalidOperationException` with the message "stop" from the action. It asserts that `Search` throws that same exception type, that the message is "stop", and that no visible form is left among `Application.OpenForms`. This guards the helper itself, so a later change to it cannot quietly bring the hang back.

The first test also selects a result by hand. It sets `Rows[1].Selected` true, then `Rows[0].Selected` false, then clicks `btnAdd`. The new tests need the same "leave only this row selected and add it" step. Rather than copy three lines each time, I add a small `Choose(form, row)` helper that sets `Selected` on every row to whether its index matches, then clicks `btnAdd`. The first test then uses `Choose(form, 1)`, keeping its comment that only RED is left selected. It also keeps its `grid` variable, which it still needs for the column header check.

The dialog tests cover only the paths that end in `DialogResult.OK`. There is no test of the user giving up. I add one that clears `DynAttrValueSetData`, searches, and confirms both sets are listed. It then closes the dialog with `form.Close()`, as the close box would. It expects `DialogResult.Cancel` and an empty `DynAttrValueSet` table. `DataSet.Clear` keeps the tables and drops their rows, so indexing `Tables["DynAttrValueSet"]` afterwards is safe, and `Assert.Empty` accepts the row collection because it is enumerable.

AutoSelect is tested only with a single hit, where the dialog closes by itself. The opposite case matters just as much: with several hits the dialog must stay open and wait. My example input is the description "e". It matches both Red and Blue, since the existing comment notes that the DataTable LIKE ignores case. After `btnSearch` the test asserts that the form is still visible and that the grid lists RED then BLUE in ID order. It then chooses the second row. The test clears `DynAttrValueSetData` first and reads the result with `Single()`, so a row left over from `Launcher.AddSets` cannot satisfy the check by accident.

`WhereClauseFollowsTheCriteria` has two weaknesses of its own. It checks only the descending case: `SortOrder` true gives `SortDescending` true. It never checks that turning `SortOrder` back to false keeps the same clause and clears `SortDescending`. After `ClearPrompts` it also checks only the clause, not that the prompts are actually empty or that `SortByColumn` falls back to `AttributeSetID`. The second assertion already shows `SortByColumn` taking that value for empty prompts.

I add those checks. With "O'B" and "it's\r\nred" still in the prompts, a false `SortOrder` should give the same "ShortDescription >= 'O''B' AND CONTAINS(Description,'it''s\nred') BY ShortDescription" with `SortDescending` false. After `ClearPrompts`, both text boxes should read "", as the record-level test already expects of `btnNewSearch` for the description. The test also leaves its form open if any assertion fails before `form.Dispose()`, where it could get in the way of the dialog tests that follow. I wrap the body in try/finally so the form is always disposed.

None of this changes what a passing test asserts today. Every existing check stays, the first test only moves its selection into `Choose`, and the helper's successful path returns exactly what `InvokeSearch` returns.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Data;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Erp.Adapters;
 using Ice.Lib.Searches;
@@ -11,11 +12,14 @@
 {
     public class SearchTests
     {
-        /// <summary>Opens the adapter's search dialog and, once it is up, lets the user act on it.</summary>
+        /// <summary>Opens the adapter's search dialog and, once it is up, lets the user act on it.
+        /// Whatever the user's actions throw is thrown again once the dialog has closed.</summary>
         private static DialogResult Search(DynAttrValueSetAdapter adapter, SearchOptions opts, Action<Form> user)
         {
             // The search dialog is modal, so the user's actions run from the message loop once the
-            // dialog is up.
+            // dialog is up. A failed assertion there would leave the dialog open and the test
+            // waiting, so it is caught, the dialog is closed and the failure is kept for later.
+            ExceptionDispatchInfo failure = null;
             EventHandler idle = null;
             idle = (s, e) =>
             {
@@ -23,10 +27,37 @@
                 // events follow.
                 Application.Idle -= idle;
                 // The dialog is the last form opened.
-                user(Application.OpenForms.Cast<Form>().Last());
+                Form form = Application.OpenForms.Cast<Form>().Last();
+                try
+                {
+                    user(form);
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                    // AutoSelect may already have closed the dialog before the failure.
+                    if (form.Visible)
+                    {
+                        form.Close();
+                    }
+                }
             };
             Application.Idle += idle;
-            return adapter.InvokeSearch(opts);
+            DialogResult result;
+            try
+            {
+                result = adapter.InvokeSearch(opts);
+            }
+            finally
+            {
+                // If no dialog ever idled, the handler must not act on the next test's dialog.
+                Application.Idle -= idle;
+            }
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+            return result;
         }
 
         private static T Find<T>(Form form, string name) where T : Control
@@ -38,6 +69,17 @@
         {
             // The cells must hold strings, or the cast throws.
             return Find<DataGridView>(form, "ugdSearchResults").Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[column].Value).ToArray();
+        }
+
+        /// <summary>Leaves only the given result row selected and returns it with the add button.</summary>
+        private static void Choose(Form form, int row)
+        {
+            DataGridView grid = Find<DataGridView>(form, "ugdSearchResults");
+            foreach (DataGridViewRow r in grid.Rows)
+            {
+                r.Selected = r.Index == row;
+            }
+            Find<Button>(form, "btnAdd").PerformClick();
         }
 
         [Fact]
@@ -71,9 +113,7 @@
                 Assert.Equal(new[] { "GRN", "RED" }, Column(form, "ShortDescription"));
 
                 // Only the second row, RED, is left selected.
-                grid.Rows[1].Selected = true;
-                grid.Rows[0].Selected = false;
-                Find<Button>(form, "btnAdd").PerformClick();
+                Choose(form, 1);
             });
 
             Assert.Equal(DialogResult.OK, result);
@@ -114,6 +154,25 @@
         }
 
         [Fact]
+        public void ClosingTheDialogWithoutAChoiceCancelsAndLoadsNothing()
+        {
+            DynAttrValueSetAdapter adapter = Launcher.Connect("CANCEL");
+            Launcher.AddSets(adapter, "COLOR", "RED=Red", "BLUE=Blue");
+            adapter.DynAttrValueSetData.Clear();
+
+            DialogResult result = Search(adapter, new SearchOptions(), form =>
+            {
+                Find<Button>(form, "btnSearch").PerformClick();
+                Assert.Equal(new[] { "RED", "BLUE" }, Column(form, "ShortDescription"));
+                // Closing the dialog, as its close box does, leaves the results unchosen.
+                form.Close();
+            });
+
+            Assert.Equal(DialogResult.Cancel, result);
+            Assert.Empty(adapter.DynAttrValueSetData.Tables["DynAttrValueSet"].Rows);
+        }
+
+        [Fact]
         public void SingleResultIsChosenAtOnceWhenTheNamedSearchSaysSo()
         {
             DynAttrValueSetAdapter adapter = Launcher.Connect("AUTO");
@@ -133,32 +192,87 @@
         }
 
         [Fact]
+        public void AutoSelectLeavesTheChoiceToTheUserWhenSeveralSetsMatch()
+        {
+            DynAttrValueSetAdapter adapter = Launcher.Connect("AUTOMANY");
+            int[] ids = Launcher.AddSets(adapter, "COLOR", "RED=Red", "BLUE=Blue");
+            adapter.DynAttrValueSetData.Clear();
+            SearchOptions opts = new SearchOptions();
+            opts.NamedSearch.AutoSelect = true;
+
+            DialogResult result = Search(adapter, opts, form =>
+            {
+                // "e" is in both Red and Blue, so AutoSelect has nothing to decide.
+                Find<BasicPanel>(form, "basicPanel1").txtSetDescription.Text = "e";
+                Find<Button>(form, "btnSearch").PerformClick();
+                Assert.True(form.Visible);
+                Assert.Equal(new[] { "RED", "BLUE" }, Column(form, "ShortDescription"));
+                Choose(form, 1);
+            });
+
+            Assert.Equal(DialogResult.OK, result);
+            Assert.Equal(ids[1], adapter.DynAttrValueSetData.Tables["DynAttrValueSet"].Rows.Cast<DataRow>().Single()["AttributeSetID"]);
+        }
+
+        [Fact]
+        public void AFailureInsideTheDialogClosesItAndReachesTheTest()
+        {
+            DynAttrValueSetAdapter adapter = Launcher.Connect("FAIL");
+            Launcher.AddSets(adapter, "COLOR", "RED=Red");
+
+            InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() => Search(adapter, new SearchOptions(), form =>
+            {
+                Find<Button>(form, "btnSearch").PerformClick();
+                throw new InvalidOperationException("stop");
+            }));
+
+            Assert.Equal("stop", thrown.Message);
+            // The dialog did not stay up behind the failure.
+            Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Visible);
+        }
+
+        [Fact]
         public void WhereClauseFollowsTheCriteria()
         {
             BasicPanel panel = new BasicPanel();
             Form form = new Form();
             form.Controls.Add(panel);
             form.Show();
-            SearchOptions opts = new SearchOptions { PrimaryTableName = "DynAttrValueSet", StartsWithColumn = "AttributeSetID" };
-            Hashtable tables = new Hashtable { { "DynAttrValueSet", "" } };
-
-            // Empty prompts give every positive ID, sorted by StartsWithColumn.
-            Assert.Equal("AttributeSetID > 0 BY AttributeSetID", panel.BuildWhereClause(opts, tables)["DynAttrValueSet"]);
-            Assert.Equal("AttributeSetID", opts.SortByColumn);
-
-            panel.cmbSortBy1.SelectedIndex = 1;
-            ((DataView)panel.cmbSortBy1.DataSource)[1].Row["SortOrder"] = true;
-            panel.txtStartWith1.Text = "O'B";
-            panel.txtSetDescription.Text = "it's\r\nred";
-            // Quotes are doubled and CRLF becomes LF.
-            Assert.Equal("ShortDescription >= 'O''B' AND CONTAINS(Description,'it''s\nred') BY ShortDescription", panel.BuildWhereClause(opts, tables)["DynAttrValueSet"]);
-            Assert.True(opts.SortDescending);
-
-            opts.DataSetMode = DataSetMode.NoDataSet;
-            panel.ClearPrompts();
-            // In NoDataSet mode the clause is keyed "BaseList" instead of by the table name.
-            Assert.Equal("AttributeSetID > 0 BY AttributeSetID", panel.BuildWhereClause(opts, new Hashtable())["BaseList"]);
-            form.Dispose();
+            try
+            {
+                SearchOptions opts = new SearchOptions { PrimaryTableName = "DynAttrValueSet", StartsWithColumn = "AttributeSetID" };
+                Hashtable tables = new Hashtable { { "DynAttrValueSet", "" } };
+
+                // Empty prompts give every positive ID, sorted by StartsWithColumn.
+                Assert.Equal("AttributeSetID > 0 BY AttributeSetID", panel.BuildWhereClause(opts, tables)["DynAttrValueSet"]);
+                Assert.Equal("AttributeSetID", opts.SortByColumn);
+
+                panel.cmbSortBy1.SelectedIndex = 1;
+                ((DataView)panel.cmbSortBy1.DataSource)[1].Row["SortOrder"] = true;
+                panel.txtStartWith1.Text = "O'B";
+                panel.txtSetDescription.Text = "it's\r\nred";
+                // Quotes are doubled and CRLF becomes LF.
+                Assert.Equal("ShortDescription >= 'O''B' AND CONTAINS(Description,'it''s\nred') BY ShortDescription", panel.BuildWhereClause(opts, tables)["DynAttrValueSet"]);
+                Assert.True(opts.SortDescending);
+
+                // Turning the sort order back keeps the clause and sorts ascending again.
+                ((DataView)panel.cmbSortBy1.DataSource)[1].Row["SortOrder"] = false;
+                Assert.Equal("ShortDescription >= 'O''B' AND CONTAINS(Description,'it''s\nred') BY ShortDescription", panel.BuildWhereClause(opts, tables)["DynAttrValueSet"]);
+                Assert.False(opts.SortDescending);
+
+                opts.DataSetMode = DataSetMode.NoDataSet;
+                panel.ClearPrompts();
+                Assert.Equal("", panel.txtStartWith1.Text);
+                Assert.Equal("", panel.txtSetDescription.Text);
+                // In NoDataSet mode the clause is keyed "BaseList" instead of by the table name.
+                Assert.Equal("AttributeSetID > 0 BY AttributeSetID", panel.BuildWhereClause(opts, new Hashtable())["BaseList"]);
+                Assert.Equal("AttributeSetID", opts.SortByColumn);
+            }
+            finally
+            {
+                // A failed check must not leave a stray form open behind the dialog tests.
+                form.Dispose();
+            }
         }
     }
 }
